The ATTLS termination section records a session ID in a fixed 32-byte area, with a separate length. The token we offer always spans the whole area, so bytes past the recorded length count as part of the ID. Anyone matching connections by TLS session has to trim it themselves.

Please let callers get the session ID, its usable length and whether one is recorded, with the ID as uppercase hexadecimal text limited to that length, and ask whether two sections carry the same ID. No recorded ID never matches; oversized lengths stop at the area's end. The existing token and length must stay as they are.

The section carries two facts about the TLS session identifier: a two-byte length read at offset 6, and an area of 32 bytes starting at offset 20. The two are exposed independently. smf119apTttTlsSessIdLen returns the recorded number, and smf119apTtttlsSessid builds a Token over the whole area. The comment inside that getter says plainly that the length is not applied and that bytes beyond it are part of the token.

That is a faithful view of the record, but an awkward one for the job the identifier exists for. The property's own description says it is used for client and server session cache lookup, so the natural question is which connections belong to the same session. To answer it, a caller has to fetch the token, fetch the length, and know that the second qualifies the first. Nothing in the signatures hints at that, and someone who compares the tokens directly compares the unused tail as well.

Take a section with a recorded length of 4 whose area begins 0A 1B 2C 3D, followed by 28 zero bytes, and a second section with the same length and the same four bytes but an FF somewhere in the remaining 28. Under the present lines both tokens cover 32 bytes and their contents differ, although the identifier is the same. Under the new lines sessionIdHex() gives "0A1B2C3D" for both, and sharesSessionId() answers true. I don't know whether the tail is always zero in practice; the code makes no promise about it, and that is reason enough not to depend on it.

The tempting fix is to shorten the token itself. I don't want that. Smf119Record hands these sections out as a List through connectionTerminationATTLSSection(), so programs reading that list may already use the token and rely on its fixed width. Changing its extent would silently change what they get, and perhaps keys they have stored. The token therefore keeps offset 20 and size 32, and the trimmed identifier is something new beside it.

I also considered a second, shorter Token. The trouble is the case with no identifier: I would need either a zero-length token, and I would have to check how that type treats one, or a null, which depends on how the type is declared. Text avoids both questions. It can be null, it compares by content, it works as a dictionary key, and it is what someone wants to print in a report. Each byte becomes two uppercase digits, so leading zeros survive and the text length is always twice the byte count.

The length needs its own small rule before anything can use it. An unsigned two-byte field can hold far more than 32, and byte 52, directly after the area, already belongs to the session reuse code. If a record claimed 40 bytes and I believed it, the text would absorb the reuse code and other data that has nothing to do with the identifier. So sessionIdLength() cuts the recorded value to the size of the area. With 40 recorded, the result is 32 and the text has 64 digits. The raw property still returns 40 for anyone who wants to spot the inconsistency.

Rejecting an oversized length outright would be the other choice. I prefer the cut, because the area holds 32 bytes whatever the length says, and throwing from an accessor over one odd number would make an otherwise readable section harder to use. None of the getters around it validates anything, so an exception here would also be out of character.

A length of zero means no identifier, and that case matters most for matching. Two sections without an identifier must not be reported as sharing a session merely because both are empty. hasSessionId() makes the distinction explicit, sessionIdHex() returns null when it is false, and sharesSessionId() requires a text on this side before it compares. It also returns false for a null argument, which is the sensible answer to a question about a section that isn't there.

The length property is typed as a nullable int, so sessionIdLength() treats a missing value as zero. For the bytes I go through MfData.ConvertUnsignedBinary1, the reader the single-byte properties already use, which keeps me from assuming anything about how the data is held. Its result is also exposed as nullable, so the helper gives up with null if a byte has no value. Skipping such a byte would yield a shorter text that could match the wrong session.

I leave the stack unique ID at offset 8 out of the comparison. It is described as the stack's ID of the SSL session, and I can't conclude from that whether it is equal on every connection that resumes the session. Folding it in could hide true matches. The method answers only whether the recorded session IDs are equal, its description says so, and a caller who wants a stricter rule can compare smf119apTttTlsUid as well. The comparison sits next to the session reuse values because it complements them: the reuse code describes one connection, while this relates it to another.

The additions are methods, not properties. The properties here mirror fields as recorded, and these are derived answers, so the difference in form carries meaning. It also avoids widening the set of public properties, in case something elsewhere walks over them to produce output; that is probably not worth worrying about, but methods cost nothing.

The numbers 20 and 32 now matter in three places: the field table, the token getter and the new text. The note above Field warns that offsets are repeated as literals and must be changed together, and I would rather not add another copy. Two private constants on the section class serve all three, and the nested Field class can reach them. I keep them out of Field so that it still contains nothing but FieldInfo entries. The note has to change too, since the session ID area is no longer repeated as a literal.

Short sections remain as they are. create does not check that the length reaches byte 59, and I am not altering that. The new text reads only as many bytes as the identifier uses, so it never touches more of the area than the token does. The only new import is System.Text, for the StringBuilder that assembles the digits.

Tests should pin the boundaries. A length of 4 with a dirty tail gives eight digits and matches a section with a clean tail. Lengths of 31, 32 and 33 give 31, 32 and 32 bytes. A length of zero gives null and no match, even against another empty section. Two identifiers that agree on their first bytes but have different lengths must not match. A byte below 16 must keep its leading zero. Finally, the token should still span all 32 bytes and the recorded length should come back uncut, so that existing readers are shown to be unaffected.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using com.lornelor.common;
 using NodaTime;
 using com.lornelor.smf.smf119.values;
@@ -15,9 +16,20 @@
         /// </summary>
         private ConnectionTerminationATTLSSection(byte[] Data, int offset, int length) : base(Data, offset, length)
         { }
-        /// <summary>
-        /// Offsets are relative to the section start and are repeated as literals in the getters
-        /// below, so change both together.
+
+        /// <summary>
+        /// Start of the session ID area, relative to the section start.
+        /// </summary>
+        private const int SessionIdOffset = 20;
+
+        /// <summary>
+        /// Size of the session ID area, and so the longest session ID it can hold.
+        /// </summary>
+        private const int SessionIdSize = 32;
+
+        /// <summary>
+        /// Offsets are relative to the section start and, except for the session ID area, are
+        /// repeated as literals in the getters below, so change both together.
         /// </summary>
         internal static class Field
         {
@@ -28,7 +40,10 @@
             public static FieldInfo smf119apTttTlsSessIdLen = new FieldInfo(6, 2);
             public static FieldInfo smf119apTttTlsUid = new FieldInfo(8, 8);
             public static FieldInfo smf119apTttTlsNc4 = new FieldInfo(16, 4);
-            public static FieldInfo smf119apTtttlsSessid = new FieldInfo(20, 32);
+            /// <summary>
+            /// Fixed size area; smf119apTttTlsSessIdLen tells how many of its leading bytes are used.
+            /// </summary>
+            public static FieldInfo smf119apTtttlsSessid = new FieldInfo(SessionIdOffset, SessionIdSize);
             /// <summary>
             /// Bytes 53 to 55 are not mapped; the next field starts at 56.
             /// </summary>
@@ -102,6 +117,30 @@
         public int? smf119apTttTlsSessIdLen { get { return MfData.ConvertUnsignedBinary2(data, 6); } }
 
         /// <summary>
+        /// Number of leading bytes of the session ID area that make up the session ID.
+        /// A recorded length larger than the area is cut to the size of the area.
+        /// </summary>
+        /// <returns>length in bytes, 0 when no session ID is recorded</returns>
+        public int sessionIdLength()
+        {
+            int? recorded = smf119apTttTlsSessIdLen;
+            if (recorded == null)
+            {
+                return 0;
+            }
+            return recorded.Value > SessionIdSize ? SessionIdSize : recorded.Value;
+        }
+
+        /// <summary>
+        /// Whether the section records a session ID
+        /// </summary>
+        /// <returns>true if the session ID has at least one byte</returns>
+        public bool hasSessionId()
+        {
+            return sessionIdLength() > 0;
+        }
+
+        /// <summary>
         /// Stack Unique ID of SSL Session
         /// </summary>
         public string smf119apTttTlsUid { get { return MfData.ConvertEbcdic(data, 8, 8); } }
@@ -122,9 +161,25 @@
             get
             {
                 // Always covers the full 32 bytes. smf119apTttTlsSessIdLen is not applied here, so
-                // bytes beyond that length are part of the token.
-                return new Token(data, 20, 32);
-            }
+                // bytes beyond that length are part of the token. Use sessionIdHex() for the
+                // session ID without them.
+                return new Token(data, SessionIdOffset, SessionIdSize);
+            }
+        }
+
+        /// <summary>
+        /// Session ID as hexadecimal text, two uppercase digits for each byte.
+        /// Only the bytes counted by sessionIdLength() are included, so whatever follows them
+        /// in the session ID area does not affect the text.
+        /// </summary>
+        /// <returns>hexadecimal text, or null when no session ID is available</returns>
+        public string sessionIdHex()
+        {
+            if (!hasSessionId())
+            {
+                return null;
+            }
+            return hexText(SessionIdOffset, sessionIdLength());
         }
 
         /// <summary>
@@ -143,6 +198,23 @@
         /// Return Session Reuse raw value
         /// </summary>
         public int? smf119apTttTlsRuRawValue { get { return MfData.ConvertUnsignedBinary1(data, 52); } }
+
+        /// <summary>
+        /// Whether this section and another one record the same session ID.
+        /// Sections without a session ID never match, not even each other. Only the session IDs
+        /// are compared, smf119apTttTlsUid is not taken into account.
+        /// </summary>
+        /// <param name="other">section to compare with</param>
+        /// <returns>true if both sections have a session ID and the IDs are equal</returns>
+        public bool sharesSessionId(ConnectionTerminationATTLSSection other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            string sessionId = sessionIdHex();
+            return sessionId != null && sessionId == other.sessionIdHex();
+        }
 
         /// <summary>
         /// Four-character EBCDIC text at offset 56, after the unmapped bytes 53 to 55.
@@ -162,6 +234,28 @@
             return new ConnectionTerminationATTLSSection(Data, offset, length);
         }
 
+        /// <summary>
+        /// Format bytes of the section as hexadecimal text
+        /// </summary>
+        /// <param name="start">offset of the first byte, relative to the section start</param>
+        /// <param name="count">number of bytes</param>
+        /// <returns>two uppercase digits for each byte, or null if a byte has no value</returns>
+        private string hexText(int start, int count)
+        {
+            var text = new StringBuilder(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                int? value = MfData.ConvertUnsignedBinary1(data, start + i);
+                if (value == null)
+                {
+                    // A text with a byte left out could be taken for a different ID.
+                    return null;
+                }
+                text.Append(value.Value.ToString("X2"));
+            }
+            return text.ToString();
+        }
+
 
 
     }
